Importing a language pack that contains an incomplete entry leaves the data half imported. If a LanguageItem element somewhere in the file lacks its Code or Content, the import fails at that point, but every entry before it has already been added and stored. When the user corrects the file and imports it again, those earlier entries are stored a second time. A pack file that cannot be read completely should leave the language items untouched, so that a corrected file can be imported cleanly. Complete packs must import exactly as they do today, and an incomplete one must still fail.

Parse does reading and storing in a single loop. For each LanguageItem element it creates an item, fills in the ID, Code, Content, OriginalContent and the two hashcodes, then adds the item to LanguageItems and calls Store before looking at the next element. Whether a later element is usable is only discovered after the earlier ones have been persisted. The Code and Content lookups take Value straight from Element, so a missing child element ends the loop with a NullReferenceException at whatever position the bad element happens to have.

Save makes the consequence worse on the next attempt. It sets _storedPack only after Parse returns, which is right in itself, because a failed import should be repeatable. But repeatable here means starting again from the first element, with nothing recording that some items are already in. The comment in Save even says that items stored before the failing element stay in the collection. So the retry that a user would naturally make after repairing the file is the step that produces duplicates.

Take a pack with three LanguageItem elements and ID 7, where the third has a Code but no Content. Today the first two go through Add and Store, the third throws, and _storedPack keeps its old value. The user adds the missing Content and imports again: all three elements are processed from the top, so five items have been added and stored for a pack of three. If reading is finished before storing begins, the first attempt throws with no item added, and the second adds exactly three.

I therefore want to split the work into two passes. The first loads the document and builds the complete list of items in memory, touching neither LanguageItems nor Store. The second walks that list and does what the loop does now at its end, Add followed by Store for each item. I keep that order within each item, since Store may rely on the item already being in the collection. Save can go on calling Parse in the same way, and the rule for _storedPack does not need to change.

I considered undoing the partial import when an element fails. That would need a way to remove items from the collection and delete them from storage, and the import only uses Add and Store, so I would be relying on operations whose behaviour I would first have to check. Skipping incomplete elements is also possible, but it would report success while silently dropping translations. Recording the pack in _storedPack before parsing would prevent the duplicates only by blocking the corrected retry, because the path and ID are the same. Reading first avoids all three problems.

For a complete pack the outcome should be the same: the same items, with the same values, in document order. The one difference is timing, as all items now exist before the first is stored. That matters only if the LanguageItem constructor takes something from the state of the collection, which is probably not so but worth a quick check. A file that is not well-formed XML already fails in XDocument.Load before anything is stored, and a file with no LanguageItem elements still imports nothing without complaint.

There is a limit I want to state openly. If Store itself throws partway through the second pass, the items handled before it remain, and a retry adds them again. That is a storage failure and not a defect in the pack, and solving it properly would call for a transaction or some record of progress. I leave it alone, but the comment in Save should say precisely which failure is now harmless and which is not.

The _langPack field exists only to hold the item being built, so a local variable can take its place, and the description at the top should mention the new order. A test should import a pack whose last element lacks Content and check that an exception is raised and LanguageItems is unchanged, then repeat this with Code missing. It should then repair the file, import under the same ID, and expect each entry exactly once and in file order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user import a language pack file into the data collection for a chosen language. The
  * user picks a language, whose numeric ID fills the ID box, and picks a pack file; Save or Apply
- * then reads every LanguageItem element of that XML file and adds and stores each one as a
- * LanguageItem. The file path and ID from the last successful import are kept, so pressing Apply
+ * then reads every LanguageItem element of that XML file and, only once all of them have been
+ * read, adds and stores each one as a LanguageItem.
+ * The file path and ID from the last successful import are kept, so pressing Apply
  * and then Save on the same inputs imports only once. Save also shows a restart notice and closes
  * the window, while Apply leaves it open.
  */
@@ -178,8 +179,9 @@
           string packKey = _info.FullName + "|" + TextID.Text;
           if (packKey != _storedPack)
           {
-            // If Parse throws, _storedPack is not updated, so the next attempt imports again.
-            // Items already stored before the failing element stay in the collection.
+            // If Parse throws, _storedPack is not updated, so the next attempt imports again. A
+            // pack that cannot be read completely leaves nothing behind; only a failure while
+            // storing can leave the items handled before it in the collection.
             Parse(_info);
             _storedPack = packKey;
           }
@@ -290,7 +292,6 @@
 
     private DataWarehouse.DataCollection _dataCollection;
     private List<TranslationCollection> _Language;
-    private LanguageItem _langPack;
     private TranslationCollection _translationCollection;
     private FileInfo _info;
     /// <summary>
@@ -302,27 +303,40 @@
     private EditMode _editMode;
     private ControlTranslator _controlTranslator;
 
-    private void Parse(FileInfo info)
-    {
+    /// <summary>
+    /// Builds the items of a pack file without adding or storing any of them.
+    /// </summary>
+    private List<LanguageItem> ReadItems(FileInfo info)
+    {
+      List<LanguageItem> items = new List<LanguageItem>();
       // Loads the whole file and visits every LanguageItem element at any depth. Each one must
       // have Code and Content child elements.
-      foreach (XElement element in XDocument.Load(_info.FullName).Descendants("LanguageItem"))
-      {
-        // A new item is created for each element; the field keeps only the last one after the
-        // loop.
-        _langPack = new LanguageItem();
-        _langPack.LanguageID = TextID.Text.ToInt();
-        _langPack.Code = element.Element("Code").Value;
-        _langPack.Content = element.Element("Content").Value;
+      foreach (XElement element in XDocument.Load(info.FullName).Descendants("LanguageItem"))
+      {
+        LanguageItem item = new LanguageItem();
+        item.LanguageID = TextID.Text.ToInt();
+        item.Code = element.Element("Code").Value;
+        item.Content = element.Element("Content").Value;
         // Content is copied into both Content and OriginalContent, so an imported item starts with
         // both values equal.
-        _langPack.OriginalContent = element.Element("Content").Value;
-        _langPack.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-        _langPack.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-        // The item goes into the in-memory LanguageItems list before Store persists it, one
-        // element at a time.
-        _dataCollection.LanguageItems.Add(_langPack);
-        _langPack.Store();
+        item.OriginalContent = element.Element("Content").Value;
+        item.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+        item.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+        items.Add(item);
+      }
+      return items;
+    }
+
+    private void Parse(FileInfo info)
+    {
+      // ReadItems finishes before the first item is stored, so an incomplete element throws while
+      // the collection is still untouched.
+      foreach (LanguageItem item in ReadItems(info))
+      {
+        // The item goes into the in-memory LanguageItems list before Store persists it, one item
+        // at a time.
+        _dataCollection.LanguageItems.Add(item);
+        item.Store();
       }
     }
   }
